A test that starts the program cannot bound how long it runs. If the program hangs while its output is still open, the run waits forever and the whole suite stalls with it; the two-minute allowance only begins once the output has ended. A test should be able to set a longest running time for a run. When it is passed, the program is killed and the test still gets what was printed, the exit code and the elapsed time, and can tell that the run was cut short. That also holds for the existing two-minute kill. Tests that set no limit must wait just as they do today.

The loop in Run calls process.StandardOutput.ReadLine() until it returns null, and only then comes process.WaitForExit(120000). ReadLine has no time bound: it returns when a line arrives or when the stream ends. A program that stops making progress but keeps its output open holds the test in that call, so the 120000 milliseconds never start to count. The allowance guards only the narrow case of a program that has finished printing and then fails to exit.

That matters because tests judge duration afterwards: one asserts that Elapsed stays under 50 seconds, which says nothing if Run never returns. These tests also run one at a time, so one stuck program probably holds up everything behind it. What is needed is a bound that covers the reading itself, and I make it a nullable TimeLimit beside OnLine, with TimedOut to say whether the run was killed.

I leave the limit unset by default. Applying 120 seconds to every whole run would be tempting, but a long console script may rightly take more than that today, and such a test would start to fail. With TimeLimit null, the new ReadLine helper goes straight to the same blocking StandardOutput.ReadLine(), and Left hands back the 120000 it is given, so the waits are the ones we have now.

For the bounded case I considered a timer that kills the process from another thread. It would race with the end of Run, where the process is disposed, and an exception in its callback would surface far from the test. Waiting on ReadLineAsync for the time that remains keeps everything on the thread that already reads and calls OnLine. If the wait fails, Stop kills the process tree, and the pending read then completes with an unfinished last line or with null. Whatever was printed before the kill still reaches the output and OnLine.

Take a limit of 5 seconds and a program that prints one line after 1 second and then hangs. At present that line is appended and the next ReadLine never returns. With the limit, the second read waits about 4000 milliseconds, Stop sets TimedOut and kills the program, the read gives null and Run returns with Elapsed a little over 5 seconds. With a limit of 50 seconds and a program that ends after 3, every read completes in time, TimedOut stays false and the text and exit code are what they would be without a limit.

Two edges need care. A program that prints without pause could have a line ready at every read, so a wait alone might never fail; I therefore also stop when no time is left, whether or not a line is ready. Conversely, a program that has already exited may leave buffered lines that are read past the limit, for instance because OnLine is slow. HasExited keeps that from being called a timeout. Time spent inside OnLine counts towards the limit, but the callback itself is not interrupted.

The wait after the output ends has to honour the limit too, so it takes the smaller of 120000 and what remains. There is a wrinkle there already: ExitCode is read directly after Kill, which does not wait for the process to be gone, so the read can throw. Stop waits for the exit after killing, which makes ExitCode safe on both paths. After a kill in the loop, the later wait finds the process gone and does nothing more. TimedOut is cleared at the start of Run, so a second run on the same object does not inherit the first one's result.

A test should pin down a script that waits much longer than a short limit: TimedOut is true, the early output is present and Elapsed is far below the script's own length. A second should set a generous limit on a short script and expect TimedOut false with exit code 0. I would not assert a particular exit code for a killed program, since that depends on the platform.

@@ -27,6 +27,12 @@
         /// <summary>Called with each line the program prints, as it prints it, e.g. to drive a device stand-in in step.</summary>
         public Action<string> OnLine { get; set; }
 
+        /// <summary>The longest the program may run before it is killed; null sets no limit while it prints.</summary>
+        public TimeSpan? TimeLimit { get; set; }
+
+        /// <summary>Whether the last run was killed, for passing TimeLimit or for not exiting after its output ended.</summary>
+        public bool TimedOut { get; private set; }
+
         public string Run(params string[] commands)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SolraDor.dll"))
@@ -41,6 +47,7 @@
             // As dotnet run starts it: with the stand-in for the wireless adapter and the pty modem lines.
             info.Environment["LD_PRELOAD"] = Path.Combine(AppContext.BaseDirectory, "libsolrador_preload.so");
             foreach (KeyValuePair<string, string> pair in Environment) info.Environment[pair.Key] = pair.Value;
+            TimedOut = false;
             var clock = Stopwatch.StartNew();
             using var process = Process.Start(info);
             var error = process.StandardError.ReadToEndAsync();
@@ -48,15 +55,42 @@
             process.StandardInput.Close();
             var output = new System.Text.StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            while ((line = ReadLine(process, clock)) != null)
             {
                 output.AppendLine(line);
                 OnLine?.Invoke(line);
             }
-            if (!process.WaitForExit(120000)) process.Kill(true);
+            if (!process.WaitForExit(Left(clock, 120000))) Stop(process);
             Elapsed = clock.Elapsed;
             ExitCode = process.ExitCode;
             return output + error.Result;
+        }
+
+        /// <summary>The program's next line, or null at the end of its output; kills the program when TimeLimit passes.</summary>
+        private string ReadLine(Process process, Stopwatch clock)
+        {
+            if (TimeLimit == null || TimedOut) return process.StandardOutput.ReadLine();
+            var read = process.StandardOutput.ReadLineAsync();
+            int left = Left(clock, int.MaxValue);
+            // A program that never stops printing always has a line ready, so the clock counts as well as the wait.
+            if ((left == 0 || !read.Wait(left)) && !process.HasExited) Stop(process);
+            // Once the program is killed its output ends, and the read with it.
+            return read.Result;
+        }
+
+        /// <summary>The milliseconds left until TimeLimit, but no more than the given longest wait.</summary>
+        private int Left(Stopwatch clock, int longest)
+        {
+            if (TimeLimit == null) return longest;
+            return (int)Math.Clamp((TimeLimit.Value - clock.Elapsed).TotalMilliseconds, 0, longest);
+        }
+
+        private void Stop(Process process)
+        {
+            TimedOut = true;
+            process.Kill(true);
+            // Kill does not wait, and the exit code can be read only once the program is gone.
+            process.WaitForExit();
         }
 
         public void Dispose()
